The Revit side and the ETABS side each have their own list of structural element kinds, but nothing states which kind on one side belongs to which on the other. Code that crosses between the models has to decide that for itself, and can decide it differently in each direction. Foundations are a particular trap, since they have no analytical equivalent. We want one authoritative pairing beside these types, usable both ways, able to check a given pair and to tell frame objects from shell objects. Existing members, their order and their values must stay as they are.

The types here describe the same physical elements twice. ETABSObjectType says what an element is in the analysis model, with members such as FrameColumn and ShellWall, and RevitElementCategory says what it is in Revit, with members such as StructuralColumn and StructuralWall. A person reading the names can pair them at once. The code cannot, because the two enums are only lists of names and neither refers to the other beyond a remark that Unknown comes last in both.

That leaves the pairing to whoever needs it. A sync that writes from Revit to ETABS needs it one way and a sync that reads back needs it the other way, so there are probably separate decisions elsewhere in the program. Whether such switches exist, and whether they agree, still has to be checked. Even if they agree today, nothing here would hold them together when a kind is introduced on one side.

The tempting shortcut is a numeric cast, since the members look parallel. It breaks at the end of the lists. After ShellWall the analysis enum goes straight to Unknown, while after StructuralWall the Revit enum has StructuralFoundation and only then Unknown. If walls line up by position, a foundation lands on Unknown by luck and the Revit Unknown lands on a number that has no name at all. A pairing must therefore be written by name and not by position.

I could write one switch per direction, which is the most familiar form. I prefer a single private table, Rows, where each row holds a category, an object type and a family. Two switches can drift apart, with a column going out as a frame column and coming back as something else. With one table, both lookups read the same row, so the round trip holds as long as no kind appears in two rows. I state that condition in the comment above the table, because the compiler does not enforce it.

Another route is to put an attribute on each enum member and read it by reflection. That keeps the pairing next to the names, but it spreads one rule over several members and brings in reflection for five pairs. A short array walked with foreach is easier to read, and its cost is negligible at this size. The rows are named tuples, so the project needs C# 7 or later and a framework that has ValueTuple, which is probably the case but worth confirming in the build.

The family is the third thing worth stating. The prefixes Frame and Shell already carry it, but only as text inside member names, and asking a question of an enum by inspecting its name is fragile. I introduce ETABSObjectFamily with None, Frame and Shell. None comes first so that an unset value means no family instead of silently claiming to be a frame. GetFamily reads it from the same table, so it cannot disagree with the pairing.

Take StructuralColumn and StructuralFoundation as inputs. Under the present lines neither yields anything, because there is no operation to ask. With the new lines, StructuralColumn.ToETABSObjectType() gives FrameColumn, and FrameColumn.ToRevitCategory() gives StructuralColumn again, with the family Frame. StructuralFoundation matches no row, so it gives ETABSObjectType.Unknown, whose family is None. Going back from Unknown gives the Revit Unknown and not a foundation, which is right, because the analysis side never knew it was one.

That loss deserves to be visible where people choose the member, so I document it on StructuralFoundation and on the analytical Unknown. I do not make the lookup throw for a foundation. Foundations are legitimate Revit elements, and a caller walking a whole model should be able to skip them by comparing against Unknown. Mapping them to a shell floor would be worse still, since the return trip would turn a footing into a slab.

CorrespondsTo needs a little care with Unknown. If it only compared the looked-up type with the one supplied, a foundation and an Unknown object would count as a valid pair, as would Unknown with Unknown. Both would assert a correspondence that nobody established. So the method first refuses Unknown on the analysis side and only then compares. StructuralWall with ShellWall is true, StructuralWall with ShellFloor is false, and any category with Unknown is false.

Values outside the enum also matter. RevitContext declares a field called ETABSObjectType with the type int, so object types are probably cast to and from numbers that live in saved documents. This is why I leave every member, its position and its implicit value alone. It also means that a cast number may match no member. Such a value finds no row, so ToRevitCategory gives Unknown and GetFamily gives None, without an exception. The lookups compare values and never index by them, so a large or negative number is harmless.

Apart from the table, what has to change is mostly documentation. The header says what the enums cover and now has to mention the pairing, and the remarks on ETABSObjectType should tell a maintainer that a new kind needs a row, since forgetting one compiles cleanly and quietly gives Unknown. The methods are extension methods in the same namespace, so code that already imports it can call them directly. One thing to check is that no extension with the same name and receiver is already in scope somewhere, which would make calls ambiguous.

Tests should pin the five pairs in both directions by name, and the family of each object type. One test should walk all values of ETABSObjectType except Unknown, convert each to a category and back, and expect the starting value; that fails as soon as somebody introduces a type without a row or repeats a category. Others should cover the foundation giving Unknown, CorrespondsTo refusing Unknown even when the category is also Unknown, and an undefined number such as 99 giving Unknown and None. Together these cover the rule and its deliberate gaps.

@@ -1,13 +1,18 @@
 /*
  * Enums for syncing a Revit model with a structural analysis model. They cover the object types on
  * both sides, mapping and sync state, sync direction, force components, diff operations, log
- * severity, material, unit system and report format.
+ * severity, material, unit system and report format. A table at the end of the file pairs the
+ * element kinds of the two sides and gives the analytical family of each pair.
  */
 namespace MelmeBex.Models.RevitETABS
 {
     #region Enums
 
     /// <summary>Tipo de elemento estructural en el modelo analitico ETABS.</summary>
+    /// <remarks>
+    /// Every member except Unknown has one row in <see cref="ElementCorrespondence"/>. A new member
+    /// needs a row there too, or it is treated as having no Revit counterpart.
+    /// </remarks>
     public enum ETABSObjectType
     {
         FrameColumn,
@@ -16,7 +21,8 @@
         ShellFloor,
         ShellWall,
         /// <summary>
-        /// Unknown is the last member here, as it is in the element category enum below.
+        /// Unknown is the last member here, as it is in the element category enum below. It is also
+        /// the result for a Revit category that has no analytical counterpart.
         /// </summary>
         Unknown
     }
@@ -78,6 +84,17 @@
         Imperial
     }
 
+    /// <summary>Familia analitica a la que pertenece un tipo de objeto ETABS.</summary>
+    public enum ETABSObjectFamily
+    {
+        /// <summary>
+        /// None is the zero member, so an unset value does not pass for a frame or a shell.
+        /// </summary>
+        None,
+        Frame,
+        Shell
+    }
+
     /// <summary>Clasificacion del elemento en el modelo Revit.</summary>
     public enum RevitElementCategory
     {
@@ -86,6 +103,9 @@
         StructuralBrace,
         Floor,
         StructuralWall,
+        /// <summary>
+        /// Foundations exist only on the Revit side: no ETABS object type corresponds to them.
+        /// </summary>
         StructuralFoundation,
         Unknown
     }
@@ -128,4 +148,68 @@
     }
 
     #endregion
+
+    #region Correspondence
+
+    /// <summary>Correspondencia entre las categorias de Revit y los tipos de objeto ETABS.</summary>
+    public static class ElementCorrespondence
+    {
+        /// <summary>
+        /// Both directions and the family are read from these rows, so they cannot disagree.
+        /// A category or an object type must not appear in more than one row.
+        /// </summary>
+        private static readonly (RevitElementCategory Category, ETABSObjectType ObjectType, ETABSObjectFamily Family)[] Rows =
+        {
+            (RevitElementCategory.StructuralColumn, ETABSObjectType.FrameColumn, ETABSObjectFamily.Frame),
+            (RevitElementCategory.StructuralBeam, ETABSObjectType.FrameBeam, ETABSObjectFamily.Frame),
+            (RevitElementCategory.StructuralBrace, ETABSObjectType.FrameBrace, ETABSObjectFamily.Frame),
+            (RevitElementCategory.Floor, ETABSObjectType.ShellFloor, ETABSObjectFamily.Shell),
+            (RevitElementCategory.StructuralWall, ETABSObjectType.ShellWall, ETABSObjectFamily.Shell)
+        };
+
+        /// <summary>Tipo de objeto ETABS de una categoria de Revit, o Unknown si no tiene.</summary>
+        public static ETABSObjectType ToETABSObjectType(this RevitElementCategory category)
+        {
+            foreach (var row in Rows)
+            {
+                if (row.Category == category) return row.ObjectType;
+            }
+
+            return ETABSObjectType.Unknown;
+        }
+
+        /// <summary>Categoria de Revit de un tipo de objeto ETABS, o Unknown si no tiene.</summary>
+        public static RevitElementCategory ToRevitCategory(this ETABSObjectType objectType)
+        {
+            foreach (var row in Rows)
+            {
+                if (row.ObjectType == objectType) return row.Category;
+            }
+
+            return RevitElementCategory.Unknown;
+        }
+
+        /// <summary>Familia analitica de un tipo de objeto ETABS, o None si no tiene.</summary>
+        public static ETABSObjectFamily GetFamily(this ETABSObjectType objectType)
+        {
+            foreach (var row in Rows)
+            {
+                if (row.ObjectType == objectType) return row.Family;
+            }
+
+            return ETABSObjectFamily.None;
+        }
+
+        /// <summary>
+        /// Indica si la categoria y el tipo de objeto forman un par valido. Unknown never forms a
+        /// pair, not even with a category that has no counterpart.
+        /// </summary>
+        public static bool CorrespondsTo(this RevitElementCategory category, ETABSObjectType objectType)
+        {
+            return objectType != ETABSObjectType.Unknown
+                && category.ToETABSObjectType() == objectType;
+        }
+    }
+
+    #endregion
 }
